Column changes made while a DataTableEventBlocker is blocked vanish without trace: when the last block is released, listeners cannot tell whether anything changed. Callers should be able to ask, when releasing, that listeners get a single ManualAllRowsModified if column changes to the current table were held back, and nothing otherwise. Nested blocks must notify only at the final release. Existing releases must stay silent as today.

Today BlockEvents and UnBlockEvents only move lockCounter up and down, and table_ColumnChanged forwards an event only when that counter is exactly zero. In any other state the event is simply dropped and nothing remembers it. A caller that blocks, runs a bulk update and releases must therefore either notify listeners every time, causing needless refreshes, or work out for itself whether a column was touched. The blocker is the one place that already knows.

I want one flag, columnChangeHeld, set in the branch where the event is dropped, and an overload UnBlockEvents(bool raiseIfChanged) that consults it. Making the parameterless UnBlockEvents notify would be shorter, but the dataset class exposes its blocker through a public property, so other code probably calls that method and expects silence. Replaying each held event is the other candidate. It would mean storing the event arguments and handing them out later, when the row may hold different values or be gone, and it would give back the flood that blocking exists to avoid. One ManualAllRowsModified fits a bulk update better.

Take BlockEvents, one column assignment, then a release. Under the present lines the counter goes 1, then 0, and listeners hear nothing. With UnBlockEvents(true) the counter does the same, but the assignment has set the flag, so ManualAllRowsModified is raised once, after the counter is back at 0. Without the assignment the flag is false and nothing is raised. With two BlockEvents calls, the first UnBlockEvents(true) returns 1 and stays quiet; the second returns 0 and notifies. The outermost release decides: if it is the parameterless one, an inner true has no effect.

The flag has to start clean for each outermost block, otherwise a change held back under a silent release would leak into the next one. Clearing it when BlockEvents brings the counter to 1 covers that, and a nested BlockEvents, which reaches 2, leaves it alone. An unbalanced release can push the counter to -1, where column changes are also dropped; the flag may be set there, but the counter has to climb back through 0 to 1 before a release can land on zero, and that clears it. Attaching another table in the middle of a block should clear it as well, since a change held back from the old table says nothing about the new one.

Tests should pin down the single notification after several held assignments, silence when nothing changed or when false is passed, silence from the parameterless release, the nested case, a silent release followed by a fresh block with no changes, and a table swapped while blocked. The flag records that a column change event was held back, not that the value differs, so assigning an equal value probably counts as a change too. That matches what listeners would get unblocked.

@@ -26,8 +26,28 @@
         /// Calls nest: BlockEvents twice and then UnBlockEvents once leaves the counter at 1, so
         /// column changes stay held back until a second UnBlockEvents.
         /// </summary>
-        public int BlockEvents() { lockCounter++; return lockCounter; }
+        public int BlockEvents()
+        {
+            lockCounter++;
+            // An outermost block starts clean; nested ones keep what was already held back.
+            if (lockCounter == 1)
+                columnChangeHeld = false;
+            return lockCounter;
+        }
         public int UnBlockEvents() { lockCounter--; return lockCounter; }
+        /// <summary>
+        /// Releases one block like UnBlockEvents(). If that was the last one, raiseIfChanged is
+        /// true and column changes were held back meanwhile, ManualAllRowsModified is raised once.
+        /// </summary>
+        public int UnBlockEvents(bool raiseIfChanged)
+        {
+            UnBlockEvents();
+            if (raiseIfChanged && lockCounter == 0 && columnChangeHeld)
+                RaiseAllRowsModified();
+            return lockCounter;
+        }
+        // Set when a column change is dropped because of the counter.
+        private bool columnChangeHeld = false;
         public bool IsBlocked { get { return lockCounter > 0; } }
 
         public DataTableEventBlocker(DataTable dt)
@@ -46,6 +66,8 @@
                 Table.RowDeleting -= Table_RowDeleting;
             }
             Table = dt;
+            // Changes held back from the old table say nothing about the new one.
+            columnChangeHeld = false;
             Table.ColumnChanged += table_ColumnChanged;
             Table.RowChanged += table_RowChanged;
             Table.RowDeleting += Table_RowDeleting;
@@ -79,6 +101,11 @@
                 if (ColumnChanged != null)
                     ColumnChanged(sender, e);
             }
+            else
+            {
+                // Remembered so that UnBlockEvents(true) can report it.
+                columnChangeHeld = true;
+            }
         }
 
         private void Table_RowDeleting(object sender, DataRowChangeEventArgs e)
